A community link slot shows only the first item of its reward. When the drop lists several items with their counts, the player never learns about the others before clicking, so the link looks less worthwhile than it is.

Let the slot present every item of the drop with its own count, in turn, inside the existing icon and number, repeating while the reward is claimable. A single-item reward should look as it does now. A claimed reward must stay hidden even if an icon finishes loading late, and a rotating reward should disappear at its next change once it is no longer claimable.

The gap sits in SetRewardPresentation. It fetches the drop, then reads DropIDList[0] for the icon and DropCountList[0] for the number, and nothing else in the method looks at any later position. The existing comment says as much: only the first entry of the two lists is shown. The click handler, on the other hand, passes the whole _dropId to AddItemByDrop, which probably grants everything the drop lists, so the slot advertises less than it gives.

Take a drop whose DropIDList is [101, 205] and whose DropCountList is [5, 1]. Today the slot loads the icon of item 101, writes "5" and activates the reward, and item 205 never appears however long the panel stays open. What I want is 101 with "5", then 205 with "1", then 101 again, for as long as there is something to claim.

The obvious alternative is to clone the reward object once per entry and show them side by side. I decide against it because the code finds exactly one icon and one count text, and nothing here says how much room lies beside them or whether a layout group arranges the children. Clones could land on top of each other or on the button. Taking turns in the widgets that already exist needs no prefab work and holds for any number of entries.

For the timing I choose Update over a coroutine. StartCoroutine fails on an inactive object, and I can't be sure Init always runs while the panel is active. Update simply does not run while the slot is inactive and picks up again afterwards. I count with Time.unscaledDeltaTime, so a game that sets the time scale to zero behind its UI does not freeze the rotation. Two seconds per entry is my judgement of enough time to read an icon and a number, and it lives in one constant so that it is easy to tune.

Rendering stays in a single method. Update only moves _rewardEntryIndex forward, wrapping with the remainder by _rewardEntryCount, and calls SetRewardPresentation, which shows whatever entry the index points to. With two entries the index goes from 0 to 1, and then (1 + 1) % 2 brings it back to 0. Init sets the index to 0 before its first render, so a slot always starts with the same entry it shows today.

Because each turn goes through the same method, it also asks HasRewardToClaim again. That has one visible consequence: if the reward stops being claimable while a multi-item slot is on screen, the next turn hides it. At present it stays up until something else triggers a render. I think that is the right outcome, since the slot should not keep cycling through items the player can no longer get. A single-entry reward never takes a turn, so it keeps its present behaviour there.

There is a second weakness in the method that rotation would make worse. Init starts the sprite request and registers OnClickGo without waiting for it, so a player can click while the icon is still loading. The click claims the reward and renders again, which deactivates _goReward. Then the first request completes, and the present code goes on unconditionally to write the count and call SetActive(true), bringing back a reward that has already been claimed. Today that window exists once per Init, whereas rotation opens it at every turn.

A request number closes it. Every render increments _rewardRequest and remembers its own value, and after the await it continues only if the two still match. In the case above, on a fresh slot, the first render holds 1, the render after the claim raises the field to 2, and the late completion sees 1 against 2 and returns without touching the widgets. The same check tests whether the component has been destroyed, because closing the panel during a load also becomes more likely once loads recur, and writing to a destroyed text would throw.

Update must not start another turn while an icon is still on its way. The _isRewardEntryShown flag drops to false at the start of each render and returns to true only when the entry is really on screen, together with the timer reset. So every entry gets its full time after it appears, however slow the load was. If a request throws, the flag stays false: a first load leaves the reward hidden as now, and a later one leaves the previous entry's count standing with rotation stopped, instead of retrying forever. The flag is also false before Init, so Update is harmless on a slot that has not been set up.

The number of entries is the smaller of the two list lengths, so an item without a count is skipped and not read past the end of DropCountList. I take the lengths with Count() from System.Linq, which works the same whether the table exposes arrays or lists. An empty list still fails at position 0, as it does now. I keep the method async void as well, so a bad drop id still cannot stop Init from registering the button.

For callers nothing moves. The panel keeps an array of CommunityGuidanceSlot, and neither the class name nor the signature of Init changes. Each slot in that array keeps its own index and timer, so neighbouring slots rotate independently, which seems acceptable as their drops may differ in length.

A test should pin down four things: the [101, 205] with [5, 1] drop shows "5", then "1", then "5" again; a one-entry drop requests its icon once and never again; a claim made while the sprite request is pending leaves the reward inactive after the request completes; and a multi-entry reward that stops being claimable is inactive after the next turn. It still has to be checked against the drop tables that AddItemByDrop grants all listed entries and doesn't pick one, since showing them all in turn promises them all.

@@ -3,8 +3,10 @@
  * child widgets by path, copies the context, derives a per-slot footprint flag and renders the
  * reward. A click opens the link and logs an analytics event. If a reward is still claimable, the
  * click also grants the drop, publishes ShowData, records the footprint and re-renders, which
- * hides the reward.
+ * hides the reward. While a drop with several entries is claimable, Update shows them in turn in
+ * the same icon and count text.
  */
+using System.Linq;
 using cfg;
 using GameCore;
 using TMPro;
@@ -16,6 +18,11 @@
 
 public class CommunityGuidanceSlot : MonoBehaviour
 {
+    /// <summary>
+    /// How long each entry of a drop with several entries stays visible, in unscaled seconds.
+    /// </summary>
+    private const float RewardEntrySeconds = 2f;
+
     private Button _btnGo;
     private GameObject _goReward;
     private Image _iconReward;
@@ -28,6 +35,15 @@
     private int _dropId;
     private IFootPrintService _footPrintService;
     private EFootPrint _footPrintRewardClaim;
+
+    private int _rewardEntryIndex;
+    private int _rewardEntryCount;
+    private float _rewardEntryTime;
+    // True only while the current entry is on screen, so false before Init, during a sprite request
+    // and once the reward is hidden.
+    private bool _isRewardEntryShown;
+    // Raised by every render, which lets a finished sprite request notice that it is outdated.
+    private int _rewardRequest;
     
     private string _name;
     
@@ -60,11 +76,30 @@
         // One bit per position, so Index 3 gives flag 8. Distinct positive flags come only from
         // Index 0 to 30, because 1 << 31 is negative and C# masks int shift counts to 5 bits.
         _footPrintRewardClaim = (EFootPrint)(1 << ctx.Index);
+        _rewardEntryIndex = 0;
         // SetRewardPresentation is async void, so Init carries on and returns before the icon has
         // loaded.
         SetRewardPresentation();
         _btnGo.onClick.AddListener(OnClickGo);
         _name = ctx.Name;
+    }
+
+    private void Update()
+    {
+        if (!_isRewardEntryShown || _rewardEntryCount < 2)
+        {
+            return;
+        }
+
+        // Unscaled, so the entries keep changing while the game behind the panel is paused.
+        _rewardEntryTime += Time.unscaledDeltaTime;
+        if (_rewardEntryTime < RewardEntrySeconds)
+        {
+            return;
+        }
+
+        _rewardEntryIndex = (_rewardEntryIndex + 1) % _rewardEntryCount;
+        SetRewardPresentation();
     }
 
     private void OnClickGo()
@@ -87,24 +122,40 @@
         var showData = new ShowData();
         GContext.Publish(showData);
         // Recording the footprint before re-rendering makes HasRewardToClaim false. The next
-        // render then hides the reward, and later clicks only open the link.
+        // render then hides the reward, stops the entries from changing and outdates any sprite
+        // request still running. Later clicks only open the link.
         _footPrintService.UpdateFootPrint(_footPrintRewardClaim);
         SetRewardPresentation();
     }
 
+    /// <summary>
+    /// Shows the drop entry at _rewardEntryIndex, or hides the reward if nothing is claimable.
+    /// </summary>
     private async void SetRewardPresentation()
     {
+        var request = ++_rewardRequest;
+        _isRewardEntryShown = false;
         if (!HasRewardToClaim)
         {
             _goReward.SetActive(false);
             return;
         }
 
-        // Only the first entry of the drop's item and count lists is shown. For counts [5, 1], the
-        // first item's icon and 5 are displayed.
+        // An entry needs an item and a count, so the shorter list decides how many are shown. For
+        // counts [5, 1], the first item appears with 5, then the second with 1, then the first.
         var drop = _tbDrop[_dropId].DropList;
-        await GContext.container.Resolve<IUIService>().SetImageSprite(_iconReward, _tbItem[drop.DropIDList[0]].Icon);
-        _textRewardCount.text = drop.DropCountList[0].ToString();
+        _rewardEntryCount = Mathf.Min(drop.DropIDList.Count(), drop.DropCountList.Count());
+        var itemId = drop.DropIDList[_rewardEntryIndex];
+        await GContext.container.Resolve<IUIService>().SetImageSprite(_iconReward, _tbItem[itemId].Icon);
+        // The slot may have been destroyed or rendered again, for example by a claim, meanwhile.
+        if (this == null || request != _rewardRequest)
+        {
+            return;
+        }
+
+        _textRewardCount.text = drop.DropCountList[_rewardEntryIndex].ToString();
+        _rewardEntryTime = 0f;
+        _isRewardEntryShown = true;
         // Activated only after the sprite request has completed.
         _goReward.SetActive(true);
     }
